The Android connector for the MoreGames module spells out its Java class name in two places: once as a whole string where the backend is created, once glued together from two pieces where the static class handle is set up. If only one is changed, native init is told about a different class from the one being called. The calls into Java also wrap their arguments by hand each time, and two of them pass nothing but the module identifier. Please tidy this so the name lives in one place and the calls read plainly. Behaviour must stay exactly the same.

The Java class name has two jobs here. CreateBackend passes it to the MoreGamesConnectorJava constructor, and the comment there says it becomes ModuleClass, which is sent to native init. ConfigureStaticData separately builds a local className and opens the AndroidJavaClass handle with it. Both must name the same class, yet nothing ties them together. One is a single literal and the other is a concatenation of a package prefix and "MoreGames", so even a text search for the full name finds only the first.

The two agree today, so this is a maintenance hazard and not a live bug. Suppose someone renames the Java class and changes only the literal in CreateBackend to end in MoreGames2. Under the present lines sManagerClass still opens the class ending in MoreGames, while Init sends the name ending in MoreGames2 as its second argument. With one shared constant, a change to the name reaches the handle and ModuleClass together.

The constant belongs in MoreGamesConnectorJava, next to sManagerClass, because that class makes the calls. It has to be internal and not private, since CreateBackend sits in another class and reads it. I also consider dropping the moduleClass parameter from the constructor and letting the connector supply the name itself. That is tidier, but it changes an internal signature that other code in the assembly could use, and removing the duplicated name does not require it. The parameter stays, and CreateBackend passes the constant.

I keep the null check around the handle and do not turn it into a static field initializer. An initializer would also remove lines, but it would move the creation of the Java class to type initialization and change how a failure surfaces. Inside the check, the local variable simply goes away and the handle is created from the constant. The comment saying the handle is created once and kept remains true.

The second awkwardness is the argument wrapping. Init, Dispose and DisplayMoreGames each build a global::System.Object array by hand. CallStatic takes its arguments as a params array, so the compiler can build that same array. For Init I list the three values directly, in the same order: ModuleIdentifier, ModuleClass, then the converted backend data. It keeps its own call because it returns a bool and carries more than the identifier.

Dispose and DisplayMoreGames have the same shape: a static Java method called with ModuleIdentifier alone. A small private helper, CallForModule, takes the method name and makes that call. For a connector whose identifier is "main", Dispose now calls "dispose" with an array holding only "main", and DisplayMoreGames calls "displayMoreGames" with the same one element. Through the helper, both method names and both arguments come out identical. Dispose still calls DisposeStaticData afterwards, so the order of the Java call and the static cleanup does not move.

The edge case worth checking with params is a null argument, because a bare null can be taken as the whole array. ModuleIdentifier is probably declared as a string, given that it comes from a string constructor argument, and a string does not convert to an object array. A null identifier would therefore still arrive as a single null element, as it does with the explicit array. In Init there are three arguments, so they can only be collected as elements, whatever type convertDictionary returns.

A test that reaches Java needs an Android device or a substitute for the Java class. What it should pin down is that the handle's class name equals the ModuleClass passed to "init", that "init" receives three arguments in the present order, and that "dispose" and "displayMoreGames" each receive exactly one, the identifier. Without such a setup, a plain check that CreateBackend's class name still has its current full value is the most useful one, since the Java side depends on it.

@@ -26,7 +26,7 @@
         public static MoreGamesConnector CreateBackend(string moduleType, string moduleIdentifier) {
             // Every module type and identifier maps to the same Java class. The class name becomes
             // ModuleClass, which is sent to native init.
-            return new MoreGamesConnectorJava(moduleIdentifier, moduleType, "com.hg.android.cocos2dx.galrerel.MoreGames"); 
+            return new MoreGamesConnectorJava(moduleIdentifier, moduleType, MoreGamesConnectorJava.ManagerClassName);
         }
     } // class
 
@@ -38,6 +38,12 @@
         /// Counts live connectors so that configure runs only while the count is zero.
         /// </summary>
         private static int sConnectorCount;
+
+        /// <summary>
+        /// Full name of the Java class behind this connector. It is used both to open the class
+        /// handle and as the ModuleClass that is sent to native init, so the two always match.
+        /// </summary>
+        internal const string ManagerClassName = "com.hg.android.cocos2dx.galrerel.MoreGames";
         private static global::UnityEngine.AndroidJavaClass sManagerClass = null;
 
         internal MoreGamesConnectorJava(string moduleIdentifier, string moduleType, string moduleClass) : 
@@ -48,9 +54,7 @@
         public static void ConfigureStaticData() {
             // The Java class handle is created once and kept; Dispose never releases it.
             if(sManagerClass == null) {
-                string className = "com.hg.android.cocos2dx.galrerel." + "MoreGames";
-
-                sManagerClass = new global::UnityEngine.AndroidJavaClass(className);
+                sManagerClass = new global::UnityEngine.AndroidJavaClass(ManagerClassName);
             }
 
             // The first connector hands the manager's proxy to Java. If the count returns to zero
@@ -72,23 +76,27 @@
         /// </summary>
         public override bool Init () {
             return sManagerClass.CallStatic<bool>("init",
-                new global::System.Object[] {
-                    ModuleIdentifier,
-                    ModuleClass,
-                    convertDictionary(MoreGamesManager.Instance.GetBackendData(ModuleIdentifier)),
-                }
+                ModuleIdentifier,
+                ModuleClass,
+                convertDictionary(MoreGamesManager.Instance.GetBackendData(ModuleIdentifier))
             );
         }
 
         public override void Dispose () {
-            sManagerClass.CallStatic("dispose", new global::System.Object[] { ModuleIdentifier });
+            CallForModule("dispose");
             DisposeStaticData();
         }
         
         public override void DisplayMoreGames() {
-            sManagerClass.CallStatic("displayMoreGames",
-                new global::System.Object[] { ModuleIdentifier }
-            );
+            CallForModule("displayMoreGames");
+        }
+
+        /// <summary>
+        /// Calls a static Java method that takes this connector's identifier as its only argument
+        /// and returns nothing.
+        /// </summary>
+        private void CallForModule(string methodName) {
+            sManagerClass.CallStatic(methodName, ModuleIdentifier);
         }
     } // class
 } // namespace
